Code that shows a user prompt and wants to carry on once the user has answered has to subscribe to the prompt's events and piece the outcome together itself. That goes wrong on logout: resetting the prompt silently drops the input and cancel handlers, so whoever waits for an answer waits forever.

Please make it possible to await a prompt's outcome directly. The caller should learn which state ended the wait, get an immediate result if the prompt has already been answered, be able to give up early, and be told when a reset ends the wait. Existing events must keep firing exactly as they do now.

The prompt base class reports everything through events. The State setter invokes OnStateChange with the incoming value, returns if that value equals _state, and otherwise stores it and goes on to OnStateUpdated. This suits a UI that redraws on every change, but it gives nothing to a piece of logic that wants to show a prompt and continue with the answer. Such code has to hold a completion source of its own and feed it from several handlers, and each caller has to get that right again.

The sharpest problem sits in ResetEvents. It assigns null to OnCancel and OnUserInput, and its comment says this matters when the UI resets, for instance on logout. For UI components that is correct. For a caller that has bridged those two events to a task, it means that neither handler ever runs again, and nothing tells the caller so. The await simply never ends, and whatever that flow holds on to stays held.

I want the prompt itself to own the wait, because only the prompt sees both the state change and the reset. A method returning a task of ActionState fits best: the result says whether the user submitted, cancelled, or the prompt moved on in some other way. I call it WhenDecided, since a name close to user input would be easy to confuse with the existing events. It is a method and not a property, so that anything which reads prompts as data does not meet a task among their values.

The alternative the code suggests is to build the wait on top of OnUserInput and OnCancel inside the class. I reject that, because ResetEvents clears exactly those two, so the hang would merely move inward. Subscribing to OnStateChange is no better: it runs before the state is stored, and it also runs when the value is the same as before, so it announces things that do not amount to a change. The right point is the line where _state takes its new value.

Concretely, the class keeps a list of completion sources, one per caller, and the setter takes that list at the moment it stores the state. Callers register only while the state is WaitingForUserInput, so any real change that finds a source in the list means the prompt has just left that state, and every source taken can complete with the new value. One source per caller, instead of a single shared one, lets one caller give up without ending the wait of another.

Take a prompt in WaitingForUserInput on which Submit is called. Today OnStateChange receives UserInputReceived, _state becomes UserInputReceived and OnStateUpdated runs; a waiting caller gets only what its own handlers collect. With the new setter the same calls happen in the same order, and between the store and OnStateUpdated the pending task completes with UserInputReceived. If WhenDecided is called after that, it finds a state other than WaitingForUserInput and returns a finished task holding UserInputReceived.

Now take the same waiting prompt and call ResetEvents. Today both handlers become null and the state is left alone, so a caller bridged to them hears nothing. Under the new code the handlers are cleared just the same and the state is still untouched, but the pending task ends as cancelled. I prefer cancellation to a result here because no outcome exists: reporting the Cancelled state would claim that the prompt had been cancelled, which it has not.

Timing relative to the handlers needs a decision. I settle the tasks before OnStateUpdated instead of after it, so a handler that throws cannot leave a caller stuck, and a handler that moves the prompt on to another state cannot change the outcome already delivered. The price is that an awaiting caller may resume while handlers are still running. For the same reason the comment on Cancel has to say that these waits, too, are settled before OnCancel. Callers should rely on the returned state and not read State again afterwards.

Threads matter as well, since an awaited result invites callers from elsewhere. If WhenDecided checked the state and then registered without protection, a submit in between would be missed and the hang would be back. So the check and the registration share a lock with the comparison and store in the setter. No event is raised inside that lock, so handlers cannot deadlock on it. The completion sources run their continuations asynchronously, which keeps a caller's follow-up code from running in the middle of the setter.

Giving up early goes through a cancellation token, optional so that the simple call stays simple. When the token fires, the caller's source is removed from the list and cancelled; if the prompt has been answered at nearly the same moment, whichever comes first wins, because both sides use the Try variants. The token registration is disposed once the task ends, so a long-lived token does not collect leftovers from many prompts. An outcome that already exists is returned even when the token is already cancelled, since nothing is left to wait for.

Existing callers should notice nothing: no signature changes, and with no one waiting the setter only swaps an empty list. One thing still has to be checked: ProcessingAction derives from this class and calls Submit itself, so awaiting such an action probably reports UserInputReceived as soon as processing begins, not when it ends. That matches what the method promises, the first state after WaitingForUserInput. I also leave the interface alone, so for now the wait is available through the base class only.

Tests should pin down that a pending wait completes with UserInputReceived after Submit and with Cancelled after Cancel, and that a late call finishes at once. ResetEvents must cancel a pending wait while leaving State as it is. With two waits open, cancelling the token of one must leave the other pending until the prompt is answered. One more case is worth having: an OnStateUpdated handler that throws must not keep the wait from completing. Finally, the order of OnStateChange, the store and OnStateUpdated deserves an assertion, including that a repeated value still raises only OnStateChange of those two.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui.Types;
 
 namespace Shared.Client.Logic.Components.Ui
@@ -9,6 +11,9 @@
     /// </summary>
     public abstract class Action : IAction
     {
+        private readonly object _waitersLock = new object();
+        // Holds entries only while the state is WaitingForUserInput.
+        private List<TaskCompletionSource<ActionState>> _waiters = new List<TaskCompletionSource<ActionState>>();
         private ActionState _state;
         public event OnStateChangeDelegate OnStateChange;
         public event System.Action OnStateUpdated;
@@ -26,12 +31,24 @@
             {
                 OnStateChange?.Invoke(value);
 
-                if (_state == value)
+                List<TaskCompletionSource<ActionState>> waiters;
+
+                lock (_waitersLock)
                 {
-                    return;
+                    if (_state == value)
+                    {
+                        return;
+                    }
+
+                    _state = value;
+                    waiters = TakeWaiters();
                 }
 
-                _state = value;
+                // Settled before the handlers below, so they cannot alter or block the outcome.
+                foreach (var waiter in waiters)
+                {
+                    waiter.TrySetResult(value);
+                }
 
                 OnStateUpdated?.Invoke();
 
@@ -83,14 +100,39 @@
             OnDeactivate?.Invoke();
         }
 
+        /// <summary>
+        /// Completes with the first state that follows WaitingForUserInput, or at once if the
+        /// prompt has already left it. The token and ResetEvents cancel a pending task.
+        /// </summary>
+        public Task<ActionState> WhenDecided(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var waiter = new TaskCompletionSource<ActionState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_waitersLock)
+            {
+                if (_state != ActionState.WaitingForUserInput)
+                {
+                    return Task.FromResult(_state);
+                }
+
+                _waiters.Add(waiter);
+            }
+
+            // Outside the lock: the callback runs right here if the token is already cancelled.
+            var registration = cancellationToken.Register(() => AbandonWaiter(waiter, cancellationToken));
+            waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+            return waiter.Task;
+        }
+
         public void Submit()
         {
             State = ActionState.UserInputReceived;
         }
 
         /// <summary>
-        /// The state changes first, so state handlers such as ProcessingAction's run before
-        /// OnCancel.
+        /// The state changes first, so state handlers such as ProcessingAction's run, and pending
+        /// WhenDecided tasks are settled, before OnCancel.
         /// </summary>
         public void Cancel()
         {
@@ -106,12 +148,38 @@
 
         /// <summary>
         /// Remove all events tied to interactive UX layer, e.g. UI components of this interface.
+        /// Pending WhenDecided tasks are cancelled, since no answer will reach them any more.
         /// Important for use case where UI resets, e.g. Controller on Logout. 
         /// </summary>
         public void ResetEvents()
         {
             OnCancel = null;
             OnUserInput = null;
+
+            foreach (var waiter in TakeWaiters())
+            {
+                waiter.TrySetCanceled();
+            }
+        }
+
+        private void AbandonWaiter(TaskCompletionSource<ActionState> waiter, CancellationToken cancellationToken)
+        {
+            lock (_waitersLock)
+            {
+                _waiters.Remove(waiter);
+            }
+
+            waiter.TrySetCanceled(cancellationToken);
+        }
+
+        private List<TaskCompletionSource<ActionState>> TakeWaiters()
+        {
+            lock (_waitersLock)
+            {
+                var waiters = _waiters;
+                _waiters = new List<TaskCompletionSource<ActionState>>();
+                return waiters;
+            }
         }
     }
 }
